The media sort treats a missing date or an empty label or description as smaller than any real value. As a result, a descending sort pushes records without a value to the bottom, and an ascending sort puts them at the top. Lists sorted newest-first or oldest-first therefore disagree about where unburned or undescribed media appear. Callers need to be able to choose that records lacking a value always go first, or always go last, whatever the direction of the deciding field. Existing callers that pass only sort fields must keep today's ordering exactly.

Today `Compare` walks the sort fields, asks a helper for a three-way result, and at the first non-zero result keeps it for ascending or negates it for descending. The helpers `CompareDates(DateTime?, DateTime?)` and `CompareStrings` fold two different outcomes into that one integer. A missing value against a present one yields -1 or 1. Two present values yield their natural comparison. Once the integer leaves the helper, the loop can no longer tell the two apart, so the direction flip applies to both.

That is the root of the problem. Placing missing values is a presentation decision, but today it is tied to the sort direction. Missing counts as smallest, so missing records sit at the front of an ascending list and at the back of a descending one. The comment beside the return says this outright for labels under Descending. There is no way for a caller to ask for "media that was never burned always at the end", which is usually what a list sorted by `BurningUtc` in either direction wants.

The fix is to make the helpers report, alongside the integer, whether the result came from exactly one side lacking a value. The obvious alternative is to return a wider range of integers, say ±2 for missing-versus-present. That would overload the return value with a hidden code and invite mistakes, because `DateTime.CompareTo` and `string.CompareTo` may themselves return any magnitude. An `out bool` on each helper keeps the integer meaning exactly what it does now and adds the one bit the loop lacks. The helpers are private, so changing their signatures affects nobody else.

On the public side I add a nested enum with three members. `Smallest` reproduces today's behaviour, where the direction decides. `First` and `Last` pin missing values regardless of direction. The existing single-argument constructor stays and chains to a new two-argument constructor with `Smallest`. Callers that build the comparer from an array of sort fields and hand it to `Array.Sort` therefore compile unchanged and get the same order as before. I nest the enum in the comparer rather than putting it in a new file, because it only means something to this class.

In the loop I declare `missingDecided` next to `result`, reset per field, and pass it as `out` to every helper call in the switch. When `result` is non-zero, I check whether `missingDecided` is set and the placement is not `Smallest`. If so, the field's direction is ignored. The helpers return -1 when m1 is the one lacking the value, so `First` keeps the result and `Last` negates it. Otherwise the existing direction logic runs. The label example in the comment stays true under `Smallest`, so I keep it.

The plain `CompareDates(DateTime, DateTime)` overload also has to take the `out` parameter. Some of the switch cases probably resolve to it if the corresponding property is a non-nullable `DateTime`, and all cases share the same call shape. It always sets `missingDecided` to false, since a plain `DateTime` is never missing. Overload resolution is still driven by the first two arguments, so each case binds to the same overload it binds to today.

Take an example with a single sort field, `MediaLabel` Descending, where m1 has a null label and m2 has "Archive". Today `CompareStrings` returns -1, the loop negates it to 1, and m1 sorts after m2. Under `Smallest` the new code gives exactly that. Under `Last`, `missingDecided` is true, so the result is -(-1) = 1 and m1 still goes last. Switch the field to Ascending. Today the result stays -1 and m1 comes first. Under `Last` it is now 1, so m1 goes last. Under `First` it is -1 in both directions.

A second example uses `BurningUtc` Ascending where both records have a value, 2020 for m1 and 2021 for m2. The nullable helper reaches `d1.Value.CompareTo(d2.Value)` with `missingDecided` still false, because I set it false at the top of the helper and only set it true in the two one-sided branches. The result is negative and m1 comes first under every placement. Placement only matters when exactly one side is missing.

There are several edge cases. When both values are missing the helpers still return 0, so the loop moves on to the next field, and the placement has nothing to decide. Null and empty strings stay the same missing value, as the existing doc comment promises. An unrecognised field name leaves `result` at 0 and `missingDecided` at false, so it is still skipped. I also check that the comparer stays a consistent ordering for `Array.Sort`. Under `First` or `Last`, every missing record falls on one side of every present record on that field. Present records are ordered by direction, and missing records tie and defer to later fields. This is a valid total preorder, and antisymmetry holds because swapping m1 and m2 flips the sign of `result` while leaving `missingDecided` unchanged.

I also correct the comments that become incomplete. The header currently only describes the ascending case for missing values, so I restate it as the default and mention the alternative placements. The doc comments on the nullable date helper and on `CompareStrings` gain a line saying when the out flag is set.

Tests should pin down several things. The single-argument constructor still gives missing-first under Ascending and missing-last under Descending, for both dates and strings. `Last` puts missing values at the end under both directions, and `First` puts them at the start under both. A null string and an empty string still tie under every placement. A second sort field still decides between two records that both lack the first field's value. Sorting a mixed array with `Array.Sort` under `Last` and a descending `BurningUtc` field should leave every record without a burning date after all the dated ones, with the dated ones newest first.

@@ -2,8 +2,10 @@
  * Orders MediaInfo records by a list of sort fields taken in turn. The first field under which two
  * records differ decides the order, and that field's direction sets whether the result is kept or
  * negated. A field name that matches none of the known keys contributes zero and is skipped. Two
- * records that are equal under every field compare as 0. When sorting ascending, missing dates and
- * null or empty strings come before present values.
+ * records that are equal under every field compare as 0. By default missing dates and null or empty
+ * strings count as smaller than any present value, so they come first when sorting ascending and last
+ * when sorting descending. A comparer can instead be asked to keep missing values at the start or at
+ * the end of the order, whatever the direction of the field that separates them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,30 @@
         /// </summary>
         private readonly SortField[] _sortFields;
 
+        private readonly MissingValuePlacement _missingValuePlacement;
+
         public MediaInfoComparer(SortField[] sortFields)
+            : this(sortFields, MissingValuePlacement.Smallest)
+        {
+        }
+
+        public MediaInfoComparer(SortField[] sortFields, MissingValuePlacement missingValuePlacement)
         {
             _sortFields = sortFields;
+            _missingValuePlacement = missingValuePlacement;
+        }
+
+        /// <summary>
+        /// Where records lacking a value go when a field separates them from records that have one.
+        /// </summary>
+        public enum MissingValuePlacement
+        {
+            /// <summary>Missing counts as smaller than any value, so the field's direction decides.</summary>
+            Smallest,
+            /// <summary>Missing values come first under either direction.</summary>
+            First,
+            /// <summary>Missing values come last under either direction.</summary>
+            Last
         }
 
         public int Compare(MediaInfo m1, MediaInfo m2)
@@ -31,29 +54,37 @@
                 // This is reset for each field, so an unrecognised name leaves 0 and the loop
                 // moves on to the next field.
                 var result = 0;
+                // Set by the helpers only when one record has the value and the other lacks it.
+                var missingDecided = false;
                 switch(sortField.Name)
                 {
                     case "BurningUtc":
-                        result = CompareDates(m1.Properties.BurningUtc, m2.Properties.BurningUtc);
+                        result = CompareDates(m1.Properties.BurningUtc, m2.Properties.BurningUtc, out missingDecided);
                         break;
                     case "RegistrationUtc":
-                        result = CompareDates(m1.RegistrationUtc, m2.RegistrationUtc);
+                        result = CompareDates(m1.RegistrationUtc, m2.RegistrationUtc, out missingDecided);
                         break;
                     case "MediaLabel":
-                        result = CompareStrings(m1.Contents.MediaLabel, m2.Contents.MediaLabel);
+                        result = CompareStrings(m1.Contents.MediaLabel, m2.Contents.MediaLabel, out missingDecided);
                         break;
                     case "Description":
-                        result = CompareStrings(m1.Properties.Description, m2.Properties.Description);
+                        result = CompareStrings(m1.Properties.Description, m2.Properties.Description, out missingDecided);
                         break;
                     case "NotAfterUtc":
-                        result = CompareDates(m1.Properties.NotAfterUtc, m2.Properties.NotAfterUtc);
+                        result = CompareDates(m1.Properties.NotAfterUtc, m2.Properties.NotAfterUtc, out missingDecided);
                         break;
                     case "LastAccessUtc":
-                        result = CompareDates(m1.LastAccessUtc, m2.LastAccessUtc);
+                        result = CompareDates(m1.LastAccessUtc, m2.LastAccessUtc, out missingDecided);
                         break;
                 }
                 if (result != 0)
                 {
+                    if (missingDecided && _missingValuePlacement != MissingValuePlacement.Smallest)
+                    {
+                        // The result is -1 when m1 lacks the value, so it is kept for First and negated
+                        // for Last, whatever the field's direction.
+                        return _missingValuePlacement == MissingValuePlacement.First ? result : -result;
+                    }
                     // Example: if m1 has no label and m2 has one, the result is -1. Under
                     // Descending it becomes 1, so records without a label go last.
                     return sortField.Direction == SortDirection.Ascending ? result : -result;
@@ -62,26 +93,32 @@
             return 0;
         }
 
-        private static int CompareDates(DateTime d1, DateTime d2)
+        private static int CompareDates(DateTime d1, DateTime d2, out bool missingDecided)
         {
+            // A plain DateTime is never missing.
+            missingDecided = false;
             return d1.CompareTo(d2);
         }
 
         /// <summary>
         /// A missing value counts as earlier than any present one, and two missing values tie.
+        /// missingDecided is true only when exactly one of the two values is missing.
         /// </summary>
-        private static int CompareDates(DateTime? d1, DateTime? d2)
+        private static int CompareDates(DateTime? d1, DateTime? d2, out bool missingDecided)
         {
+            missingDecided = false;
             if (!d1.HasValue && !d2.HasValue)
             {
                 return 0;
             }
             if (!d1.HasValue && d2.HasValue)
             {
+                missingDecided = true;
                 return -1;
             }
             if (d1.HasValue && !d2.HasValue)
             {
+                missingDecided = true;
                 return 1;
             }
             return d1.Value.CompareTo(d2.Value);
@@ -89,20 +126,24 @@
 
         /// <summary>
         /// Null and empty count as the same missing value and sort first. Otherwise
-        /// string.CompareTo gives a culture-sensitive comparison.
+        /// string.CompareTo gives a culture-sensitive comparison. missingDecided is true only when
+        /// exactly one of the two strings is missing.
         /// </summary>
-        private static int CompareStrings(string s1, string s2)
+        private static int CompareStrings(string s1, string s2, out bool missingDecided)
         {
+            missingDecided = false;
             if (string.IsNullOrEmpty(s1) && string.IsNullOrEmpty(s2))
             {
                 return 0;
             }
             if (string.IsNullOrEmpty(s1) && !string.IsNullOrEmpty(s2))
             {
+                missingDecided = true;
                 return -1;
             }
             if (!string.IsNullOrEmpty(s1) && string.IsNullOrEmpty(s2))
             {
+                missingDecided = true;
                 return 1;
             }
             return s1.CompareTo(s2);
